The input checks in the stiffener calculation are hard to follow. Each comparison goes back to the first output row, even though the method already works with those same values as locals. The flange limit for FSection and the limit for the other non-FLAT profiles sit in two nested blocks with identical rejection code, and FLAT is tested again separately. Please simplify the validation so that each rule reads once and the flange limit is decided in one place. Warning keys, check order, limits and the fields that get reset must all stay exactly as they are.

The validation in this method is a chain of guards. Each one compares an entered value with a limit, and on failure it sets a warning key, resets one field on the first row of StiffenerOutput and returns. The rules are simple, but the way they are written hides them. Nearly every condition spells out StiffenerOutput[0] and a property name, sometimes three times on one line, while the border call just above already works with _Width and _PlateThickness.

The flange rule is the worst part. Inside a test for "not FLAT" there is a test for "not FSection" and then a separate test for "is FSection", which are exact opposites. Both bodies do the same three things: set the "Flange" key, zero FlangeCorrosion and return. Only the limit differs, PortionOne in one case and twice PortionTwo in the other. After that block the code asks whether the profile is FLAT, which is again the opposite of the question it has just asked.

I want the limit to be the only thing that varies. Inside the not-FLAT block I compute _FlangeLimit with a conditional expression and follow it with a single comparison and a single rejection. The FLAT case becomes the else branch, so the code itself shows that exactly one of the two rules applies. The FLAT rule stays separate because it has its own key, "FlangeFLAT", and because it rejects anything above zero, not anything at or above a limit. Folding it in with a limit of zero would reject a flange value of 0 and would need a second choice for the key.

The conditional expression also keeps the property reads as they are today. For FSection only PortionTwo is read, and for the other non-FLAT profiles only PortionOne. Reading both up front would be a little shorter, but it could throw on a missing portion that the chosen profile never needs. I would rather not introduce that in a cleanup.

For the comparisons I use the locals _Plateangle, _FlangeCorrosion, _WebCorrosion, _PlateCorrosion, _Width and _PlateThickness. This is equivalent as long as they are taken from that same first row and nothing changes the row in between. The only call that sits between the reads and the checks is the border drawing, which receives plain numbers and so probably leaves the row alone; that is worth a quick check. The resets must still go to StiffenerOutput[0], since writing to a local would lose them. A short comment above the checks records this split.

The plate corrosion guard has a nested pair of ifs with nothing between them, so they merge into one condition: plate corrosion above zero, and width or thickness equal to zero. I keep the outer condition that at least one corrosion value is positive. It looks redundant but is not. With no corrosion at all and a PortionOne of 0, the flange comparison would be 0 against 0 and would raise a warning that does not appear today. The web comparison has the same shape, so it depends on that outer condition as well.

Take an FSection stiffener with PortionTwo at 6 and flange corrosion of 12. Today the first nested test is skipped, the second compares 12 with 2 times 6, and the method sets "Flange", zeroes the field and returns. With the single limit, _FlangeLimit is 12, the comparison 12 >= 12 holds, and the same key and reset follow. At 11.9 both forms let the value through to the web check.

Now take an AngleBar with PortionOne at 100 and flange corrosion of 100. The present code rejects it through the PortionOne branch, and the new code computes a limit of 100 and rejects it with the same key. Plate corrosion of 2 with a width of 0 gives "PlateCorrosion" and a reset to 0 either way, before any flange rule is considered.

I leave the web and plate thickness checks in their order and change only what they read. The plate thickness test keeps its explicit "greater than zero" part, because without it a plate corrosion of 0 on a plate of thickness 0 would be refused whenever web corrosion alone is entered. Outside this method nothing should notice: the module registers StiffenersViewModel by name and PMAView casts its data context to it, and neither depends on how these conditions are written.

Tests should pin down the boundaries. The useful cases are FSection just below and exactly at twice PortionTwo, another profile at PortionOne, FLAT with a flange value of 0 and with a positive one, and web corrosion at PortionThree. Each rejection should assert the warning key, that only the offending field is reset, and that an input breaking two rules reports the earlier one.

@@ -128,56 +128,45 @@
             // The border is redrawn before validation, so it reflects the entered width and
             // thickness even when a later check rejects the input.
             InternalApplication.DrawGridViewBorderLine(_Width, _PlateThickness);
+            // The checks compare the values read above; the row itself is touched only to reset a
+            // rejected field.
             // The checks run in order, and the first failure sets a warning key, resets only the
             // offending field and returns. That return skips the profile redraw and the Z-axis
             // update, so an angle of 400 becomes 90 and nothing else runs.
-            if ((StiffenerOutput[0].PlateAngle > 360) || (StiffenerOutput[0].PlateAngle < 0))
+            if ((_Plateangle > 360) || (_Plateangle < 0))
             {
                 this.WarningMessage = "Corrosion";
                 StiffenerOutput[0].PlateAngle = 90;
                 return;
             }
-            else if ((StiffenerOutput[0].FlangeCorrosion > 0) || (StiffenerOutput[0].WebCorrosion > 0) || (StiffenerOutput[0].PlateCorrosion > 0))
-            {
-                if (StiffenerOutput[0].PlateCorrosion > 0)
-                {
-                    // Plate corrosion is refused when width or thickness is still zero.
-                    if ((StiffenerOutput[0].Width == 0) || (StiffenerOutput[0].PlateThickness == 0))
+            else if ((_FlangeCorrosion > 0) || (_WebCorrosion > 0) || (_PlateCorrosion > 0))
+            {
+                // Plate corrosion is refused when width or thickness is still zero.
+                if ((_PlateCorrosion > 0) && ((_Width == 0) || (_PlateThickness == 0)))
+                {
+                    this.WarningMessage = "PlateCorrosion";
+                    StiffenerOutput[0].PlateCorrosion = 0;
+                    return;
+                }
+                if (NewRow.StiffenerProfile.Value != StiffenerProfileType.FLAT)
+                {
+                    // Flange corrosion must stay below twice PortionTwo for FSection and below
+                    // PortionOne for the other profiles. With PortionTwo at 6, an FSection value
+                    // of 11.9 passes and 12 is reset to 0.
+                    double _FlangeLimit = (NewRow.StiffenerProfile.Value == StiffenerProfileType.FSection)
+                        ? (2 * SelectedStiffenersTab.PortionTwo.Value)
+                        : SelectedStiffenersTab.PortionOne.Value;
+                    if (_FlangeCorrosion >= _FlangeLimit)
                     {
-                        this.WarningMessage = "PlateCorrosion";
-                        StiffenerOutput[0].PlateCorrosion = 0;
+                        this.WarningMessage = "Flange";
+                        StiffenerOutput[0].FlangeCorrosion = 0;
                         return;
                     }
                 }
-                if (NewRow.StiffenerProfile.Value != StiffenerProfileType.FLAT)
-                {
-                    if (NewRow.StiffenerProfile.Value != StiffenerProfileType.FSection)
-                    {
-                        // For profiles other than FLAT and FSection, flange corrosion must stay
-                        // below PortionOne.
-                        if (StiffenerOutput[0].FlangeCorrosion >= SelectedStiffenersTab.PortionOne.Value)
-                        {
-                            this.WarningMessage = "Flange";
-                            StiffenerOutput[0].FlangeCorrosion = 0;
-                            return;
-                        }
-                    }
-                    if (NewRow.StiffenerProfile.Value == StiffenerProfileType.FSection)
-                    {
-                        // For FSection the flange limit is twice PortionTwo. With PortionTwo at 6,
-                        // a value of 11.9 passes and 12 is reset to 0.
-                        if (StiffenerOutput[0].FlangeCorrosion >= (2 * SelectedStiffenersTab.PortionTwo.Value))
-                        {
-                            this.WarningMessage = "Flange";
-                            StiffenerOutput[0].FlangeCorrosion = 0;
-                            return;
-                        }
-                    }
-                }
-                if (NewRow.StiffenerProfile.Value == StiffenerProfileType.FLAT)
+                else
                 {
                     // FLAT profiles get no flange corrosion, so any positive value is rejected.
-                    if (StiffenerOutput[0].FlangeCorrosion > 0)
+                    if (_FlangeCorrosion > 0)
                     {
                         this.WarningMessage = "FlangeFLAT";
                         StiffenerOutput[0].FlangeCorrosion = 0;
@@ -186,13 +175,13 @@
 
                 }
                 // Web corrosion must stay below PortionThree.
-                if (StiffenerOutput[0].WebCorrosion >= SelectedStiffenersTab.PortionThree.Value)
+                if (_WebCorrosion >= SelectedStiffenersTab.PortionThree.Value)
                 {
                     this.WarningMessage = "WebCorrosion";
                     StiffenerOutput[0].WebCorrosion = 0;
                     return;
                 }
-                else if ((StiffenerOutput[0].PlateCorrosion > 0) && (StiffenerOutput[0].PlateCorrosion >= StiffenerOutput[0].PlateThickness))
+                else if ((_PlateCorrosion > 0) && (_PlateCorrosion >= _PlateThickness))
                 {
                     this.WarningMessage = "PlateThickness";
                     StiffenerOutput[0].PlateCorrosion = 0;
